The output details view can keep showing a previous output. Clearing it leaves the old ID in place, and filling it with no output leaves the whole previous record on screen. In both cases the view should end up empty, so nobody reads stale data as current.

This view only displays a record, so what stands in its editors has to match the output it was last given. Two paths break that. ClearControls empties the editors but, as its own summary says, skips txtID, so the identifier of the old record stays beside blank fields. FillControls does all its work inside a check for a non-null output and does nothing otherwise, so a null output leaves the earlier record fully visible.

Suppose an output with ID 7 and name "Siren" is on display. Today ClearControls empties txtName but txtID still reads "7"; FillControls(null) leaves both "7" and "Siren". With the change, both calls leave txtID and txtName empty. A non-null output goes through the same assignments as before, starting with txtID taking output.ID.ToString().

I want the null case to go through ClearControls and not through a second list of resets in FillControls, because two lists would drift apart, much as txtID has already slipped out of the one that exists. ClearControls is also an override, so a derived view that extends it would have its own clearing honoured here too. Throwing on null is the other option, but the present check tolerates null, and a caller that passes it today should not start failing. Clearing txtID only in the null branch would leave the direct ClearControls call wrong.

One consequence to accept is that a null output now empties the device-object details as well, since ClearControls covers txtDeviceObjectInfo and txtComment. That seems right, as those details describe the output that is gone, though it is worth checking that no presenter fills them before passing null. The master-details view creates this view with the parameterless constructor, which is unaffected. Both summaries describe the old behaviour and need rewording. A test should fill a record, then check that txtID and txtName are empty after ClearControls and, separately, after FillControls(null), and that a later non-null output still shows.

@@ -69,11 +69,12 @@
         }
 
         /// <summary>
-        /// Resets every editor except txtID. txtFunctionLimit is cleared through EditValue = null,
-        /// the same way FillControls sets it.
+        /// Resets every editor, txtID included, so nothing of the previous output stays visible.
+        /// txtFunctionLimit is cleared through EditValue = null, the same way FillControls sets it.
         /// </summary>
         public override void ClearControls() 
         {
+            txtID.Text = string.Empty;
             txtDeviceObject.Text = string.Empty;
             txtDeviceObjectInfo.Text = string.Empty;
             txtComment.Text = string.Empty;
@@ -104,13 +105,18 @@
         }
 
         /// <summary>
-        /// A null output leaves every editor as it was. The device-object detail fields are not set
-        /// here; FillDeviceObjectInformation fills them. When DeviceObject is null, txtDeviceObject
-        /// gets null instead of a display name.
+        /// A null output clears the view through ClearControls, so the previous output does not stay
+        /// on screen. For any other output the device-object detail fields are not set here;
+        /// FillDeviceObjectInformation fills them. When DeviceObject is null, txtDeviceObject gets
+        /// null instead of a display name.
         /// </summary>
         public void FillControls(Output output)
         {
-            if (output != null)
+            if (output == null)
+            {
+                ClearControls();
+            }
+            else
             {
                 txtID.Text = output.ID.ToString();
                 txtDeviceObject.Text = output.DeviceObject == null ? null : output.DeviceObject.DisplayName;
